Clicking an inventory slot shows that item's details in the inventory window, but the slot itself gives no lasting sign of which item those details belong to. As soon as the mouse leaves the slot, its graphic returns to idle, so with several items listed the player cannot tell which one is being described. The clicked item should stay highlighted until another item is clicked. It should also come back highlighted when the inventory is shown again. Empty slots should never become the highlighted item, and the window should be able to clear the highlight.

In `ClickHandler` the button graphic depends only on the current frame. When `buttonImage.OnClick()` is true and the title is not "Empty", the handler calls `WindowInventory.ShowItemInfo(order)`. In every other case it sets the asset to `idleLoc`. After that, a `MouseOver()` check switches the asset to `activeLoc`. Whether an item looks active therefore depends only on the pointer being over it. Nothing remembers that an item was clicked, so the details panel and the slot list disconnect as soon as the mouse moves away.

Take an example. An item titled "Parrot" gets order 4 from the pre-increment in `InitDataMembers`, and a "Compass" after it gets order 5. Today a click on Parrot calls `ShowItemInfo(4)`. While the pointer stays over it, the hover branch keeps it on `activeLoc`. On the first frame the pointer is elsewhere, the else branch sets `idleLoc` and nothing puts it back. Both slots now look the same while the panel still describes the parrot.

The missing piece is state that outlives a frame and is shared between all slots, because at most one item's info is shown at a time. I want one static `selectedItem` reference on the class rather than a per-instance bool. With a bool, every click would need to find and reset the previously selected item by walking `MainDatabase.Items.inventoryBase`. A single static reference makes "only one is selected" true by construction. It also lets a newly selected item reset the old one's graphic directly.

I compare by reference rather than by `order`. Other code changes orders: when an item is removed, every item at or after the removed index has its `Order` decremented. A selection stored as an order number would then point at the wrong item. The reference stays with the item through such a renumbering.

In `ClickHandler`, a click on a non-empty item now calls a private `Select()` before `ShowItemInfo(order)`. The idle reset runs only when the item is not `Selected`. The final branch sets `activeLoc` when the pointer is over the item or when it is selected. The hover behaviour for unselected items is the same as before. With the new lines, clicking Parrot selects it and shows order 4, and Parrot keeps `activeLoc` after the pointer leaves. Clicking Compass then sets Parrot's asset to `idleLoc` inside `Select()`, makes Compass the selection and calls `ShowItemInfo(5)`. I reset the old item's graphic right there instead of waiting for its own handler. A hidden item's handler does not run, so its graphic would otherwise stay stale.

Empty slots must never be selected, and that condition exists twice with a bare "Empty" literal. `InitDataMembers` compares the constructor argument and `ClickHandler` compares `title.Text`. I put the literal in one private constant, `EmptyTitle`, and give the class an `IsEmpty` property that reads `title.Text`. The click check and the constructor now agree on what "empty" means. The constructor still compares the raw argument, because `title` is assigned only after that `if`. Clicking an empty slot still does nothing: it neither changes the selection nor calls `ShowItemInfo`, so the highlight stays on the item whose info is actually displayed.

`Show` needs attention too. The handler only does its work while `visible` is true, and `Hide` probably removes the click subscription. The inventory window seems to re-lay out items by calling `Hide()` and then `Show()` on them. Until the first handler frame after `Show`, the button keeps whatever asset it had when it was hidden. So `Show` now sets the asset from the selection state: `activeLoc` if selected, otherwise `idleLoc`. This has a small visible effect. An item hidden while the pointer was over it used to come back still showing `activeLoc` for a frame; now it comes back idle, which is what the handler would set anyway.

I considered clearing the selection in `Hide`. That looks tidy, but the window calls `Hide()` and `Show()` during layout. Clearing there would probably drop the highlight every time the list is redrawn, which defeats the feature. Instead, a public static `ClearSelection()` idles the selected item's graphic and nulls the reference. The window can call it when it closes or resets its info panel. Wiring that up belongs to the window and the database and still has to be checked there. A read-only static `SelectedItem` and an instance `Selected` property let that code ask about the state without touching the field.

Removing an item from the inventory can leave `selectedItem` pointing at an object no longer in the list. That is harmless for drawing: every remaining item answers `Selected` as false, and the removed one no longer shows. It only keeps a reference alive until the next selection or `ClearSelection()`. `Select()` and `ClearSelection()` reach `buttonImage` and `idleLoc` on another instance. C# allows this because the access goes through a reference typed as `InventoryItem` inside `InventoryItem`.

Some things stay as they are. `ShowItemInfo` receives the same `order` value. Hover on unselected items still switches to `activeLoc`. The base click handler is still not called, so no switch action or `functionNum` path changes. Empty slots keep order 0 and a null info. The getters and setters that other code uses — `Title`, `Info`, `Order` — are untouched, and a caller that passes an item's `Order` to `ShowItemInfo` still gets the same call. The header comment and the hover comment in `ClickHandler` get updated, because both describe the graphic as depending only on clicks and hover.

A test should pin down several cases. Create two titled items and one "Empty" item. After simulating a click on the first, `Selected` is true for it alone and `SelectedItem` returns it. After a click on the second, the first reports false and its asset name equals its idle location. A click on the empty slot leaves the selection unchanged. `ClearSelection()` makes `SelectedItem` null. Hiding and showing the selected item keeps it selected and leaves its asset on the active location. Because the selection is static, tests should call `ClearSelection()` in setup so one case cannot leak into the next.

I deliberately leave out toggling by clicking the selected item again. A second click today re-shows the same info. Turning it into a deselect would change what the panel shows on a repeated click, and this task does not ask for that.

@@ -4,7 +4,9 @@
  * when clicked. Each item whose title is not "Empty" takes the next number from
  * MainDatabase.Items.itemsQuantity as its order, and ClickHandler passes that order to
  * WindowInventory.ShowItemInfo. Items start hidden and are shown and hidden together with their
- * title.
+ * title. The last clicked non-empty item stays selected (at most one at a time) and keeps its
+ * active graphic after the mouse leaves it, until another item is clicked or the selection is
+ * cleared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,12 @@
         private string info;        //description of the item
         private short order;
 
+        //title that marks a free slot; such slots get no order and cannot be selected
+        private const string EmptyTitle = "Empty";
+
+        //the item whose info is currently shown; only one item is selected at a time
+        private static InventoryItem selectedItem;
+
         //Getters and setters
         public StringSprite Title
         {
@@ -47,6 +55,31 @@
             set { order = value; }
         }
 
+        public bool IsEmpty
+        {
+            get { return title.Text.Equals(EmptyTitle); }
+        }
+
+        public bool Selected
+        {
+            get { return selectedItem == this; }
+        }
+
+        public static InventoryItem SelectedItem
+        {
+            get { return selectedItem; }
+        }
+
+        //Drops the selection, e.g. when the inventory window is closed or the item is removed
+        public static void ClearSelection()
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.buttonImage.AssetName = selectedItem.idleLoc;
+                selectedItem = null;
+            }
+        }
+
         //Constructors
         //all in one
         public InventoryItem(string title, string info, string loc, string overlayLoc)
@@ -62,7 +95,7 @@
         //initializing
         private void InitDataMembers(string title, string info)
         {
-            if (!title.Equals("Empty"))
+            if (!title.Equals(EmptyTitle))
             {
                 // Pre-increment: with itemsQuantity at 3, this item gets order 4 and the counter
                 // becomes 4; "Empty" slots skip this and keep order 0, a null info and functionNum
@@ -76,23 +109,34 @@
                 InterfaceConsts.colorInfo_1);
         }
 
+        //Makes this item the selected one and returns the previous one to its idle graphic
+        private void Select()
+        {
+            if (selectedItem != null && selectedItem != this)
+            {
+                selectedItem.buttonImage.AssetName = selectedItem.idleLoc;
+            }
+            selectedItem = this;
+        }
+
         protected override void ClickHandler()
         {
             // The base handler is not called, so no switch action, onClick or shared click flag is
             // used here; the visible check sits beside the subscription that Hide removes.
             if (visible)
             {
-                if (base.buttonImage.OnClick()&&!title.Text.Equals("Empty"))
+                if (base.buttonImage.OnClick()&&!IsEmpty)
                 {
+                    Select();
                     WindowInventory.ShowItemInfo(order);
                 }
-                else
+                else if (!Selected)
                 {
                     buttonImage.AssetName = idleLoc;
                 }
-                // Checked after the click branch, so hovering overrides the idle graphic set just
-                // above in the same frame.
-                if (buttonImage.MouseOver())
+                // Checked after the click branch, so hovering or being selected overrides the idle
+                // graphic set just above in the same frame.
+                if (buttonImage.MouseOver() || Selected)
                 {
                     buttonImage.AssetName = activeLoc;
                 }
@@ -109,6 +153,9 @@
         {
             base.Show();
             title.Show();
+            // Restore the graphic right away so a selected item is highlighted before the first
+            // click handler frame runs.
+            buttonImage.AssetName = Selected ? activeLoc : idleLoc;
         }
     }
 }
